When a hint is shown, a still arrow appears between the two cells and nothing else on the board changes. It is easy to miss among the fruits, and it only marks the middle of the pair, so the player has to work out which two fruits are meant. While a hint is showing, the two fruits should also gently rock toward each other and back. They must be back in their own places once the hint goes away or the board starts playing a move, and the hint must never fight anything else that moves them.

Today a hint is a single sprite. showHint clears the previous arrow, creates a new one at HintDepth, puts it at the midpoint of hint.swipe and hint.to, and rotates it by 0 or 90 depending on whether the two cells share a y. After that nothing touches it. Nothing in that code refers to the fruits themselves, so the pair is only implied by a mark lying between them.

Take a hint whose swipe cell sits at (-100, -50) and whose target sits at (0, -50), with cells 100 units wide. The arrow goes to (-50, -50) with rotation 0 and stays there. The reverse move, from (0, -50) to (-100, -50), gives the same midpoint and the same rotation. Since swapping is symmetric that is acceptable, but it shows how little the arrow says on its own. Moving the fruits points at exactly the two things the player should touch.

I considered animating only the arrow, for example sliding it between the two cells. That is simpler because nobody else owns the arrow, but it still leaves the eye on the mark and not on the fruits. Rocking the fruits is the better signal, provided I am strict about giving them back. The arrow stays as it is, so anyone used to it loses nothing.

The tween manager is the other obvious tool. I prefer not to use it here: a looping tween would have to be cancelled at the right moment, and the move animations probably put their own tweens on the same nodes. A position computed in Update from an elapsed time needs no cancelling. When I stop writing it, it stops.

For the motion I take the vector between the two cells and use 0.08 of it as the swing. One fruit gets that vector and the other its negation, so they approach each other whether the hint is horizontal or vertical. The fraction of the swing is (1 - cos) / 2 over a 1200 ms period, which starts at 0, reaches 1 halfway and returns to 0. There is no jump on the first frame.

With the same example the swing is (8, 0). At 300 ms the fruits are at x = -96 and x = -4, at 600 ms they are at -92 and -8, and at 1200 ms they are back at -100 and 0. Under the present code they sit at -100 and 0 the whole time. A fruit's sprite is 0.9 of its cell, so at the peak two neighbours overlap by about 6 units, which I accept as a light touch between them.

The real risk is ownership. A fruit's position matters to others: a test already compares a sprite's position with pointToPoint of its cell, and move animations probably start from wherever the sprite is. So each rocked fruit remembers its home, read from the sprite when the hint appears, and settling writes that home back. Reading it from the sprite instead of recomputing it means the fruit returns to exactly where the hint found it.

The second half of ownership is noticing when somebody else has taken the fruit. Each record also keeps the last position the hint wrote. Before every step, the sprite's current position is compared with that value. If they differ, or the node has been destroyed, the hint stops rocking altogether: the fruit that was moved is left where it is and its partner goes home. Without this check, a drag or a late tween would be overwritten every frame, and settling could pull a fruit back to a cell it has already left. Vector2 equality in Unity is tolerant of tiny differences, so float noise does not trip it.

startAnimation needs the fruits settled before anything else happens, so that call goes at its very top. Update rocks only in the branch where nothing is playing, and the records are already empty by the time a change is routed. The arrow itself is not removed there, because today startAnimation leaves it alone, and whoever shows the hint probably already clears it.

Showing a hint while the board is playing is the awkward case. Fruits may be halfway along a fall, so their current position is no home at all. In that case I show only the arrow, exactly as now, and do not start rocking later, since the board may have changed under the hint by then. A further showHint call once play is over picks the fruits up properly.

Some cells offer nothing to rock. getCell2 returns null off the board, a cell may hold no fruit, and a fruit may have no living sprite, for instance before the board is drawn. Each of those just contributes no record, and the other fruit still rocks if it can. If neither qualifies, the step returns at once and the hint is the plain arrow.

Removing the hint has one natural place. removeHintArrow already runs at the start of showHint, so settling inside it covers replacing a hint and hiding it alike. That order matters when the same hint is shown twice: the fruits go home first, then their homes are read again, so an offset can never be taken for a resting place and build up. The name stays, because other code may call it, and a summary now says what else it does.

Tests should pin down a few things. After a hint is shown and half a period has passed, both sprites are displaced toward each other by 0.08 of their distance. After showHint(false), or straight after startAnimation and before any further Update, both positions equal those from before the hint. A sprite moved from outside while the hint shows keeps its new position through further updates and through removal, while its partner is home.

One thing remains to be checked in play: how the drag input reads the fruit at the moment the player grabs it. Mouse input maps the screen point to a cell through the board geometry and not through the sprite, so a slightly displaced fruit does not change which cell is picked. If a drag captures the sprite's own position as its starting point, it could begin up to 8 units off in my example, and the caller should then hide the hint before it starts.

@@ -14,6 +14,14 @@
 	/// A fruit's sprite is this part of its cell.
 	/// </summary>
 	const float FruitToCell = 0.9f;
+	/// <summary>
+	/// A hinted fruit goes this part of the way to the other one.
+	/// </summary>
+	const float HintSwing = 0.08f;
+	/// <summary>
+	/// Milliseconds a hinted fruit takes to go out and back.
+	/// </summary>
+	const float HintPeriod = 1200f;
 
 	public UIWidget tableWrap;
 	public UIPanel fruitPanel;
@@ -51,6 +59,18 @@
 
 	GameMove hint;
 	TableSprite hintArrow;
+	float hintTime;
+	List<HintedFruit> hintedFruits = new List<HintedFruit>();
+
+	/// <summary>
+	/// A fruit the hint rocks: where it rests, how far it goes and where the hint put it last.
+	/// </summary>
+	class HintedFruit {
+		public TableSprite sprite;
+		public Vector2 home;
+		public Vector2 swing;
+		public Vector2 last;
+	}
 
 	/// <summary>
 	/// The game to play; it brings the extensions of its features.
@@ -101,9 +121,11 @@
 
 	/// <summary>
 	/// Plays what the task planner holds now; the first call draws the board first. A call while
-	/// playing adds its changes from the current time on.
+	/// playing adds its changes from the current time on. Fruits rocked by a hint go back to their
+	/// places first.
 	/// </summary>
 	public override void startAnimation() {
+		settleHintedFruits();
 		if (!tableDrawn) {
 			tableDrawn = true;
 			drawTable();
@@ -131,6 +153,7 @@
 
 	void Update() {
 		if (!playing) {
+			rockHintedFruits();
 			return;
 		}
 		time += Time.deltaTime * 1000f;
@@ -308,7 +331,8 @@
 	}
 
 	/// <summary>
-	/// An arrow between the hint's two cells, or none.
+	/// An arrow between the hint's two cells, whose fruits rock toward each other, or none. While
+	/// the board is playing, only the arrow is shown.
 	/// </summary>
 	public void showHint(bool show) {
 		removeHintArrow();
@@ -317,10 +341,85 @@
 			hintArrow.sprite.name = "hint";
 			hintArrow.node.setPosition((pointToPoint(hint.swipe) + pointToPoint(hint.to)) * 0.5f);
 			hintArrow.node.setRotation(hint.swipe.y == hint.to.y ? 0 : 90);
-		}
-	}
-
+			if (!playing) {
+				startHintRocking();
+			}
+		}
+	}
+
+	void startHintRocking() {
+		hintTime = 0;
+		Table table = _algorithm.table;
+		Vector2 swing = (pointToPoint(hint.to) - pointToPoint(hint.swipe)) * HintSwing;
+		addHintedFruit(table.getCell2(hint.swipe.x, hint.swipe.y), swing);
+		addHintedFruit(table.getCell2(hint.to.x, hint.to.y), -swing);
+	}
+
+	void addHintedFruit(Cell cell, Vector2 swing) {
+		if (cell == null || cell.fruit == null) {
+			return;
+		}
+		TableSprite ts = getTableSprite(cell.fruit.ID);
+		if (ts == null) {
+			return;
+		}
+		HintedFruit hinted = new HintedFruit();
+		hinted.sprite = ts;
+		hinted.home = ts.node.getPosition();
+		hinted.swing = swing;
+		hinted.last = hinted.home;
+		hintedFruits.Add(hinted);
+	}
+
+	/// <summary>
+	/// One step of the rocking; it ends as soon as something else moves or destroys a fruit.
+	/// </summary>
+	void rockHintedFruits() {
+		if (hintedFruits.Count == 0) {
+			return;
+		}
+		foreach (HintedFruit hinted in hintedFruits) {
+			if (!isHeldByHint(hinted)) {
+				settleHintedFruits();
+				return;
+			}
+		}
+		hintTime += Time.deltaTime * 1000f;
+		float part = (1 - Mathf.Cos(hintTime / HintPeriod * 2 * Mathf.PI)) * 0.5f;
+		foreach (HintedFruit hinted in hintedFruits) {
+			hinted.last = hinted.home + hinted.swing * part;
+			hinted.sprite.node.setPosition(hinted.last);
+		}
+	}
+
+	/// <summary>
+	/// Whether the fruit's sprite lives and is still where the hint put it.
+	/// </summary>
+	bool isHeldByHint(HintedFruit hinted) {
+		if (hinted.sprite.node == null) {
+			return false;
+		}
+		Vector2 at = hinted.sprite.node.getPosition();
+		return at == hinted.last;
+	}
+
+	/// <summary>
+	/// Ends the rocking; a fruit that something else has moved stays where it is.
+	/// </summary>
+	void settleHintedFruits() {
+		foreach (HintedFruit hinted in hintedFruits) {
+			if (isHeldByHint(hinted)) {
+				hinted.sprite.node.setPosition(hinted.home);
+			}
+		}
+		hintedFruits.Clear();
+	}
+
+	/// <summary>
+	/// Removes the arrow and puts the hinted fruits back in their places.
+	/// </summary>
 	public void removeHintArrow() {
+		settleHintedFruits();
 		if (hintArrow != null) {
 			Destroy(hintArrow.node.gameObject);
 			hintArrow = null;
